A 64-bit OSC integer, signed or unsigned, that does not fit in an int currently reaches Arg1 to Arg4 as an unrelated number, often with the wrong sign. Such values should settle at the nearest int limit so bindings keep a sensible direction and size. In-range values must not change.

The long and ulong branches both narrow with a plain cast, (int)(long)o and (int)(ulong)o, in each of the four slots. In C#'s default unchecked context that cast keeps only the low 32 bits, so anything beyond the int range wraps. The comment above the first branch even admits that the result is not clamped. For a source that probably drives other properties through bindings, a large positive input that turns negative or drops to zero is worse than one that stops at the limit.

I want to saturate instead. The long branch needs both bounds, so I use Math.Min against int.MaxValue and then Math.Max against int.MinValue. A ulong cannot be negative, so only the upper bound applies there. In both cases the comparison happens in the 64-bit type and the cast comes last, when it can no longer lose anything. A checked cast is the obvious alternative, but it would throw, and the slot would not receive the new value at all, which is less useful than the nearest limit. I compute the result once per branch in a local, so the four slot assignments cannot drift apart.

With the present lines, a long of 3000000000 arrives as -1294967296 and 4294967296 arrives as 0; with the new ones both give 2147483647. A long of -3000000000 currently becomes 1294967296 and will become -2147483648. For ulong, ulong.MaxValue gives -1 today and will give 2147483647. A value such as 42 gives 42 either way.

The count is still raised before the conversion, so slot numbering is unaffected. The comment has to change as well, because its claim about the cast stops being true. A test should pin down int.MaxValue and int.MinValue passing through exactly, the values one step outside them, and ulong.MaxValue, ideally in more than one slot. Anyone who relied on the wrapped low bits would notice the difference, but I think that is unlikely for a numeric source.

@@ -182,29 +182,32 @@
             {
               // Get Count
               count++;
-              // The cast does not clamp. A long or ulong outside the int range does not become
-              // int.MaxValue or int.MinValue.
-              if (count == 1)
-                _Arg1.SetValue((int)(long)o);
-              else if (count == 2)
-                _Arg2.SetValue((int)(long)o);
-              else if (count == 3)
-                _Arg3.SetValue((int)(long)o);
-              else if (count == 4)
-                _Arg4.SetValue((int)(long)o);
+              // Clamp before the cast, so a long outside the int range becomes int.MaxValue or
+              // int.MinValue instead of wrapping around.
+              int clamped = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)o));
+              if (count == 1)
+                _Arg1.SetValue(clamped);
+              else if (count == 2)
+                _Arg2.SetValue(clamped);
+              else if (count == 3)
+                _Arg3.SetValue(clamped);
+              else if (count == 4)
+                _Arg4.SetValue(clamped);
             }
             else if (o is ulong)
             {
               // Get Count
               count++;
-              if (count == 1)
-                _Arg1.SetValue((int)(ulong)o);
-              else if (count == 2)
-                _Arg2.SetValue((int)(ulong)o);
-              else if (count == 3)
-                _Arg3.SetValue((int)(ulong)o);
-              else if (count == 4)
-                _Arg4.SetValue((int)(ulong)o);
+              // A ulong is never negative, so only the upper limit is needed.
+              int clamped = (int)Math.Min((ulong)int.MaxValue, (ulong)o);
+              if (count == 1)
+                _Arg1.SetValue(clamped);
+              else if (count == 2)
+                _Arg2.SetValue(clamped);
+              else if (count == 3)
+                _Arg3.SetValue(clamped);
+              else if (count == 4)
+                _Arg4.SetValue(clamped);
             }
             else if (o is string)
             {
